The exchange-rate gadget gives no sign of how fresh its rates are. Users cannot tell whether a refresh actually happened. After each refresh the gadget should show the time of its last refresh on the control, and the host should be able to read that time.

Today `RefreshUI` forwards straight to `Control.Refresh()` and keeps no record of when that happened. `CreateGadget` only builds a new `BCUControl`, stores it in the private `Control` field and returns it. The gadget advertises `AllowRefresh` as true, so refreshes are expected. For a rate display, the age of the data matters to the person reading it. At the moment neither the user nor the host can find out when the last refresh went through.

I want the gadget itself to record the moment it forwards a refresh, and to expose that through a read-only public `LastRefresh` of type nullable `System.DateTime`. It is set privately. I use the qualified name because the file already writes `System.Windows.Style` that way, and it spares a new using. For the user, I set the control's `ToolTip` after the refresh. That is a plain `UserControl` property, so I don't need to know anything more about `BCUControl`. Writing the time into the control's own content would need its internals. A new setting would clash with `HasGadgetSettings` being false.

The timestamp is taken after `Control.Refresh()` returns. If the refresh throws, the previous time stays and no success is claimed. `CreateGadget` resets `LastRefresh` to null, because the field comment already says that a second call replaces the control. A time from the old instance would otherwise describe a control that is no longer shown. `data` and `isRefreshFromConstructor` are still ignored, and the summary on `RefreshUI` has to say that it now also records the time and sets the tooltip. The existing construction with `createFacade` true is unaffected. A test should check three things: `LastRefresh` is null right after `CreateGadget`, it is set after `RefreshUI`, and the tooltip text matches the format.

Take a refresh on 3 March 2025 at 14:05. Now it leaves no trace and the control has no tooltip. Afterwards `LastRefresh` holds that moment and the tooltip reads "Cotizaciones actualizadas: 03/03/2025 14:05". A later `CreateGadget` call sets `LastRefresh` back to null until the next refresh.

@@ -122,11 +122,18 @@
         /// </summary>
         private BCUControl Control;
 
+        /// <summary>
+        /// Local time of the last refresh forwarded to the control by RefreshUI, or null when the
+        /// current control has not been refreshed through this gadget yet.
+        /// </summary>
+        public System.DateTime? LastRefresh { get; private set; }
+
         #region Private Methods
 
         protected override UserControl CreateGadget(object gadgetUsuario)
         {
             Control = new BCUControl();
+            LastRefresh = null;
             return Control;
         }
 
@@ -149,12 +156,16 @@
 
         /// <summary>
         /// Ignores both data and isRefreshFromConstructor; all refresh work goes to the control's
-        /// own Refresh.
+        /// own Refresh. Once it returns, records LastRefresh and shows that time in the control's tooltip.
         /// </summary>
         public override void RefreshUI(object data, bool isRefreshFromConstructor = false)
         {
             // Refrescar control
             Control.Refresh();
+
+            // Mostrar la hora de la última actualización
+            LastRefresh = System.DateTime.Now;
+            Control.ToolTip = string.Format("Cotizaciones actualizadas: {0:dd/MM/yyyy HH:mm}", LastRefresh.Value);
         }
         #endregion
 
